When a symbol lookup does not produce a usable market symbol, the resolution result only says that it is invalid. A search that returned nothing, a search that returned a symbol without market information, and a search that failed with an error all look the same, and the error text is dropped. Code holding the result should be able to read a short explanation: the search's own error text when there is one, and a fixed sentence otherwise. It should be null for a valid symbol or when no outcome has been recorded. Validity and all existing property values must stay as they are.

Today three different outcomes end in the same object. `InitializeFromResult` returns `__dummyResult` when the result is not a `MarketSymbolInfo`, and its comment says that a null result takes that path as well. `InitializeFromError` returns the same `__dummyResult` and ignores `errorMessage`. The comment there says openly that the error text is not kept.

That sharing is deliberate, because `IsSymbolValid` recognises the placeholder by reference. It answers whether the symbol is usable, but it leaves no trace of why it is not. The person who typed an unknown symbol and the person whose search failed need different advice, and this class is the last place that knows which case applies. The two hooks are the only spots where the information exists, so they have to record it.

One alternative is to let each placeholder carry its own reason. That would need a new dummy per failure, and the reference comparison with one static instance would no longer recognise them. Writing the reason onto the shared instance would be worse, since every failed lookup would overwrite the others. I prefer a private field on the result itself, next to `_chainSymbolInfo`, which already remembers something a hook learned about this one lookup. The placeholder and the validity rule then stay untouched.

The new property is `UnresolvedReason`, a string. It evaluates `IsSymbolValid(Leaf)` first and returns the recorded text only when that is false. Reading `Leaf` first matters because the base class may run the hooks only when `Leaf` is first read; I have not confirmed that, and this order is right either way. Going through the validity check also means that a valid symbol always gives null, even if a hook had recorded a failure earlier. If `Leaf` is null because the search has not finished, the field is still null and so is the property, which is the honest answer while nothing is known.

Take a search that fails with the message "Timeout". Under the present lines `InitializeFromError` returns `__dummyResult`, and "Timeout" is gone. Under the new lines it returns the same `__dummyResult`, and `UnresolvedReason` gives "Timeout". Now take a search that completes with a null result. The present lines again give only the placeholder, whereas the new lines add "The search returned no symbol.". A non-null `MarketSymbol` that is not a `MarketSymbolInfo` gives "The search returned a symbol without market information.".

The error message itself may be null or blank. Passing that through would make a failed search look like one that has not finished, or show an empty line to a user. In that case I record "The search failed without giving an error text." instead. Any other message is passed on unchanged, because rewording or trimming it could hide details that the data source considered important.

A few surroundings have to follow. The comment in `InitializeFromError` becomes false and needs rewriting, and the file header should mention the new property beside its description of the shared dummy. The constructor keeps its two arguments, so the extension code that builds results from a symbol and a search outcome compiles and behaves as before. That code probably hands some of them out under an interface type, in which case consumers need the concrete type to read the reason. Widening an interface is a separate decision that I leave alone here.

Tests should cover a null result, a symbol without market information, an error with text, and an error with null or blank text, and should compare the exact reason each time. They should also check that a `ChainSymbolInfo` and a plain `MarketSymbolInfo` both give null. One more test should read `UnresolvedReason` before any other property, since that is where a dependence on the order of access would show. Finally, two failed lookups with different messages should each keep their own text, which pins down that nothing is stored on the shared placeholder.

@@ -5,6 +5,8 @@
  * PutCall. Any other MarketSymbolInfo result is wrapped in an adapter. Every other result, and any
  * error, maps to one shared dummy, which IsSymbolValid recognises by reference. The public
  * properties read from Leaf and fall back to null, false or an empty array when Leaf is null.
+ * UnresolvedReason tells the cases behind the dummy apart: no symbol, a symbol without market
+ * information, or a failed search.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +146,18 @@
 	/// </summary>
 	private ChainSymbolInfo _chainSymbolInfo;
 
+	private const string NoSymbolReason = "The search returned no symbol.";
+
+	private const string NoMarketInfoReason = "The search returned a symbol without market information.";
+
+	private const string NoErrorTextReason = "The search failed without giving an error text.";
+
+	/// <summary>
+	/// Set whenever a hook answers with the shared placeholder. It is kept here and not on the
+	/// placeholder, because all failed lookups share that one instance.
+	/// </summary>
+	private string _unresolvedReason;
+
 	/// <summary>
 	/// One shared instance, so IsSymbolValid can detect the placeholder by reference identity
 	/// alone.
@@ -192,6 +206,24 @@
 	public ReadOnlyArray<SymbolTreeNodeAttribute> NodeAttributes => Leaf?.NodeAttributes ?? EmptyReadOnlyArray<SymbolTreeNodeAttribute>.Instance;
 
 	public string NativeFrequency => Leaf?.NativeFrequency;
+
+	/// <summary>
+	/// Explains why the search gave no usable symbol: the error text of a failed search, or a
+	/// fixed sentence when there is none. Null for a valid symbol, and null as long as no outcome
+	/// has been recorded.
+	/// </summary>
+	public string UnresolvedReason
+	{
+		get
+		{
+			// Leaf is read before the field, so that the hooks have had their chance to set it.
+			if (IsSymbolValid(Leaf))
+			{
+				return null;
+			}
+			return _unresolvedReason;
+		}
+	}
 
 	public MyResolutionResult(string searchString, SynchronizedResult<MarketSymbol> searchResult)
 		: base(searchString, searchResult)
@@ -209,7 +241,9 @@
 		}
 		if (!(result is MarketSymbolInfo symbolInfo))
 		{
-			// Reached for a null result too, since a type pattern never matches null.
+			// Reached for a null result too, since a type pattern never matches null. Both cases
+			// return the same placeholder, so the difference is recorded in the reason.
+			_unresolvedReason = result == null ? NoSymbolReason : NoMarketInfoReason;
 			return __dummyResult;
 		}
 		return new MarketSymbolInfoAdapter(symbolInfo);
@@ -217,8 +251,10 @@
 
 	protected override MarketSymbolInfo InitializeFromError(string errorMessage)
 	{
-		// The error text is not kept here; every error maps to the shared placeholder, which
-		// IsSymbolValid treats as invalid.
+		// Every error maps to the shared placeholder, which IsSymbolValid treats as invalid. The
+		// error text is kept for UnresolvedReason; a blank one is replaced, so that a failed
+		// search always has a reason.
+		_unresolvedReason = string.IsNullOrWhiteSpace(errorMessage) ? NoErrorTextReason : errorMessage;
 		return __dummyResult;
 	}
 
